When an in-app item's attributes serialize to a JSON array, "_children" holds that whole array as a single nested element, so consumers must unwrap an extra level. Offer an opt-in way to list the attributes directly in "_children", leaving the default output as it is.

InAppItemJC opens the "_children" array, hands the whole item.Attributes value to the serializer in one call, and closes the array. Whatever that call produces becomes the content. If Attributes serializes to [{"a":1},{"b":2}], the property comes out as [[{"a":1},{"b":2}]], an array holding one array. The existing comment already says this differs from the loops above, which suggests that anyone reading "_children" generically probably has to treat in-app items as a special case.

I can't simply switch to the flat layout, because saved files and whatever loads them probably rest on the nested one. So I add a FlattenChildren property to the converter, false unless someone sets it, and the default branch keeps the same single Serialize call. A settable property also leaves construction of the converter alone.

Looping over item.Attributes as Attribute children is the obvious alternative, but nothing here tells me the value is a plain sequence; the comment only speaks of whatever the serializer writes for it. Skipping the surrounding start and end calls is no better, since a value that serializes to an object would then turn "_children" into an object. I therefore serialize into a JTokenWriter and look at the result: the elements of a JArray are written one by one, and any other token is written whole. That needs the Newtonsoft.Json.Linq import. The cost is an in-memory copy of the attributes, paid only when the option is on.

With the option set, the example above gives [{"a":1},{"b":2}]. A value serializing to {"a":1} gives [{"a":1}] in both modes, an empty array gives [] instead of [[]], and a null gives [null] either way. Only the outer level is opened, so arrays inside an element survive. A test should pin the nested default, the flat form and the object case. Whether the reading side accepts the flat form still has to be checked before anyone turns it on for saved files.

@@ -6,6 +6,7 @@
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Linq;
 
 using DrataZo.GameObjects.Attributes;
 using DrataZo.GameObjects.Behaviors;
@@ -63,6 +64,10 @@
 
     public class InAppItemJC : JC<InAppItem>
     {
+        // When set, an Attributes value that serializes to an array has its elements written
+        // directly into "_children" instead of as one nested array. Off by default.
+        public bool FlattenChildren { get; set; }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             InAppItem item = (InAppItem)value;
@@ -76,7 +81,23 @@
             writer.WriteStartArray();
             // Unlike the loops above, the whole Attributes value goes to the serializer in a
             // single call, so whatever it writes for that value becomes the content of the array.
-            serializer.Serialize(writer, item.Attributes);
+            // With FlattenChildren, a serialized array is opened up and written per element.
+            if (FlattenChildren)
+            {
+                JTokenWriter buffer = new JTokenWriter();
+                serializer.Serialize(buffer, item.Attributes);
+
+                JArray elements = buffer.Token as JArray;
+                if (elements != null)
+                {
+                    foreach (JToken element in elements)
+                        element.WriteTo(writer);
+                }
+                else
+                    buffer.Token.WriteTo(writer);
+            }
+            else
+                serializer.Serialize(writer, item.Attributes);
             writer.WriteEndArray();
 
             writer.WriteEndObject();
